Listing the tables of a MySQL database also returns its views, with nothing to tell the two apart. A caller that walks the list to copy or count every table then treats each view as a table and handles the same rows twice, or runs an expensive view query for nothing.

Let whoever creates the MySQL provider choose that views stay out of the table list. Also make it possible to ask for the view names on their own, sorted like the table names, whatever was chosen. Existing code that creates the provider with only a connection must keep getting today's list.

GetTableNames sends the text "show tables" and, as its summary says, takes the first column of each row as a table name and sorts the result. In MySQL, SHOW TABLES reports views along with base tables, and in its short form it has only the name column. The method therefore returns both kinds under one label, and the information that would separate them never leaves the server.

That matters because the result is a plain list of strings that reads like a work list. Whoever loops over it and reads each entry will run every view's query and receive rows that mostly come from base tables in the same list. I expect that to be the normal way the provider is used, though how each caller treats the names still has to be checked. Nothing fails when it happens; the work is simply done twice.

Take a database with base tables orders and customers and a view active_orders. Today the list is active_orders, customers, orders, and the first entry looks like any other. With views left out, the list should be customers, orders, and the separate view listing should give active_orders.

The server already knows the difference. SHOW FULL TABLES has a second column, Table_type, and accepts a WHERE clause on it. I prefer filtering there to fetching both columns and testing each row here: the name stays in the first column, so the existing row handling works unmodified for all three queries, and only the command text varies. Querying information_schema directly would work too, but then I would have to supply the schema name myself, which SHOW takes from the connection.

For the filter I name the view types instead of matching 'BASE TABLE'. MySQL uses VIEW for ordinary views and SYSTEM VIEW for the ones in information_schema. Some compatible servers have further types for things that do hold their own rows, such as MariaDB's system-versioned tables, and an equality test on 'BASE TABLE' would silently lose those. Excluding the two view types errs on the side of keeping a name in the list, which is the safer mistake when someone is copying data.

The two type names go in one constant, ViewTypes, used with "not in" for the table list and with "in" for the view list. That way the lists are complements by construction: an entry with a known type lands in exactly one of them when views are left out. Two hand-written conditions could drift apart, and a name could then appear in both or in neither.

The choice belongs at construction. GetTableNames is an override, so a parameter on it would not be reachable through the base type, whereas a provider configured once answers correctly wherever it is passed. The connection field is readonly and set in the constructor, and includeViews follows the same pattern. A settable property would let the answer change between two calls on the same provider, which I see no use for.

The constructor that takes only a connection stays and passes true to the new one. With true, GetTableNames still sends exactly "show tables", so existing callers get the same names in the same order, views included. The null check lives in the two-argument constructor, and since the short one delegates to it, a null connection still raises ArgumentNullException for "connection" from either. Making exclusion the default would be tidier on paper, but it would shorten lists that someone may rely on.

GetViewNames is there so that leaving views out does not mean losing sight of them: a caller can report what it skipped or recreate the views afterwards. It does not depend on includeViews, so a provider that lists everything can also use it to find out which of its names are views. I put it on this class only. Other providers would need their own way of answering, and declaring it on the base type would force that question on all of them at once.

All three queries share one private method, ReadNames, which holds the command, the buffering and the sort. The sort is then the same call for tables and views, and the buffered result means no reader is left open when the list comes back. The command texts consist only of literals and the constant, so no table name or other outside input gets into them. The old summary on GetTableNames describes running SHOW TABLES unconditionally, which would become false, so that description moves to the shared method and GetTableNames explains the option. The header comment should mention the choice too.

A test needs a real server with the three objects above. It should pin that the one-argument constructor yields active_orders, customers, orders; that passing false yields customers, orders; and that GetViewNames yields active_orders under both settings. A database with no views should give an empty view list and identical table lists under both settings. Connecting to information_schema is a useful extra case: its entries are system views, so leaving views out gives an empty table list there, which is correct but might surprise someone. A null connection should be tried on both constructors.

@@ -2,7 +2,8 @@
  * Implements the provider contract over one MySqlConnection supplied by the caller, which every
  * command reuses, so Open has to run before any query method. Table listing and row counting
  * buffer their results into a DataTable. ReadTable instead hands back a reader for the caller to
- * consume.
+ * consume. MySQL lists views next to base tables; the constructor decides whether GetTableNames
+ * does the same, and GetViewNames always returns the views alone.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -10,17 +11,30 @@
 using System.Data;
 public class MySqlDatabaseProvider : DatabaseProvider
 {
+    // The Table_type values that SHOW FULL TABLES gives to views. SYSTEM VIEW is the type of the
+    // entries in information_schema.
+    private const string ViewTypes = "'VIEW', 'SYSTEM VIEW'";
     private readonly MySqlConnection connection;
+    private readonly bool includeViews;
     /// <summary>
-    /// A null connection is rejected here, so later calls never have to check for it.
+    /// Creates a provider whose GetTableNames lists views together with the tables.
     /// </summary>
     public MySqlDatabaseProvider(MySqlConnection connection)
+        : this(connection, true)
+    {
+    }
+    /// <summary>
+    /// A null connection is rejected here, so later calls never have to check for it. When
+    /// includeViews is false, GetTableNames leaves views out.
+    /// </summary>
+    public MySqlDatabaseProvider(MySqlConnection connection, bool includeViews)
     {
         if (connection == null)
         {
             throw new ArgumentNullException("connection");
         }
         this.connection = connection;
+        this.includeViews = includeViews;
     }
     public override void Open()
     {
@@ -31,13 +45,27 @@
         connection.Close();
     }
     /// <summary>
-    /// Runs SHOW TABLES, takes the first column of each row as a table name, and sorts the names
-    /// before returning them.
+    /// Returns the sorted table names. Views are among them unless the provider was created with
+    /// includeViews set to false.
     /// </summary>
     public override IReadOnlyList<string> GetTableNames()
     {
+        if (includeViews)
+        {
+            return ReadNames("show tables");
+        }
+        // Excluding the view types, rather than asking for BASE TABLE, keeps any other kind of
+        // table that a compatible server may report.
+        return ReadNames(string.Format("show full tables where Table_type not in ({0})", ViewTypes));
+    }
+    /// <summary>
+    /// Runs a form of SHOW TABLES, takes the first column of each row as a name, and sorts the
+    /// names before returning them. The type column that FULL adds comes second and is ignored.
+    /// </summary>
+    private List<string> ReadNames(string showCommand)
+    {
         List<string> list = new List<string>();
-        using (MySqlCommand mySqlCommand = new MySqlCommand("show tables", connection))
+        using (MySqlCommand mySqlCommand = new MySqlCommand(showCommand, connection))
         {
             DataTable dataTable = new DataTable();
             dataTable.Load(mySqlCommand.ExecuteReader());
@@ -48,6 +76,13 @@
         }
         list.Sort();
         return list;
+    }
+    /// <summary>
+    /// Returns the sorted names of the views alone, whether or not GetTableNames lists them too.
+    /// </summary>
+    public IReadOnlyList<string> GetViewNames()
+    {
+        return ReadNames(string.Format("show full tables where Table_type in ({0})", ViewTypes));
     }
     public override IDataReader ReadTable(string tableName)
     {
